The room activity reward popup has two slots. When a claim grants more than two rewards, the popup silently leaves out everything after the second, so players never see part of what they received. It should present all of them, two at a time, repeating the sound and appear animation for each group, before it hides. One or two rewards should look exactly as now, and a newer popup should still replace the current one.

The slot loop runs over C_MAX_REWARD positions, and its comment says outright that rewards beyond that are ignored. ShowAnimation then waits for showTime once, clears _animCoroutine and deactivates the object. Nothing remembers that the list was longer, so the extra entries vanish without a trace. The popup exists to tell players what they received, which makes that a real gap. The activity tips view hands its whole reward list to RefreshRewardContent, so this class is the right place to deal with the length.

Adding slots would need matching objects in the prefab, and some list would still be too long. The coroutine already knows when one showing is over, so I let it carry the remainder. It receives the list, takes everything after the first C_MAX_REWARD entries, and after the wait passes that to RefreshRewardContent instead of hiding. Every group then goes through the same path as a fresh call, with its own sound and animation, and the slot loop needs no index offset. The public signature stays as it is.

With five rewards, the present code shows the first and second and then hides. With the new lines the first coroutine keeps three entries, the next keeps one, and the last has a null rest, so the groups are 1 and 2, then 3 and 4, then 5 alone with the second slot off. Without an animation clip each group lasts one second, about three seconds in all. With two rewards restCount is 0, rest is null, and the coroutine reaches SetActive(false) after a single wait, just as it does today.

Timing needs care in two spots. The remainder has to be taken before the yield, and GetRange makes a new list, so a caller that clears or refills its own list during the animation cannot disturb the groups still to come. And _animCoroutine has to be null before the coroutine calls back into RefreshRewardContent, otherwise it would try to stop itself while still running. The yield break afterwards matters as well, because falling through would hide the group that has just appeared. A newer call from outside still stops the running coroutine, and since the remainder lives only in that coroutine, the old groups go with it. I keep that rule rather than queueing across calls, and state it in the header comment. The comments that speak of two rewards at most, or of ignored extras, have to change too.

A test should pin down one, two, three and five rewards, checking the slots in each group and that the view hides only after the last. It should also clear the passed list during the first group, and make a second call halfway through a long list to confirm that only the new rewards follow. One thing still has to be checked: whether a reward without its own icon picks up the picture left in its slot by the previous group.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two reward slots, plays a sound and the appear animation, then hides itself when the
- * clip ends. Init must run first, because it caches the slot objects, texts and icons that
- * RefreshRewardContent fills, and it leaves the view hidden. Each refresh restarts the
- * ShowAnimation coroutine, so only the newest call decides when the view hides.
+ * Shows rewards in batches of up to two slots. Each batch plays a sound and the appear animation,
+ * and the view hides itself when the clip of the last batch ends. Init must run first, because it
+ * caches the slot objects, texts and icons that RefreshRewardContent fills, and it leaves the view
+ * hidden. Each refresh restarts the ShowAnimation coroutine, so only the newest call decides when
+ * the view hides, and batches still waiting from an earlier call are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace VELLAVO.Views
 {
-    // 房间活动领奖成功的奖励飘出提示(最多两个奖励)
+    // 房间活动领奖成功的奖励飘出提示(每批最多两个奖励,超出的分批依次显示)
     public class AkActivityTipRewardView : MonoBehaviour
     {
         private const int C_MAX_REWARD = 2;
@@ -62,8 +63,8 @@
             }
             for (int i = 0; i < C_MAX_REWARD; i++)
             {
-                // Rewards beyond C_MAX_REWARD are ignored. With one reward, slot 1 is shown and
-                // slot 2 is hidden.
+                // Only the first C_MAX_REWARD rewards fill the slots here. ShowAnimation brings up
+                // the others afterwards. With one reward, slot 1 is shown and slot 2 is hidden.
                 bool bShow = i < rewards.Count;
                 if (null != _items[i])
                 {
@@ -93,12 +94,21 @@
             {
                 StopCoroutine(_animCoroutine);
             }
-            _animCoroutine = StartCoroutine(ShowAnimation());
+            _animCoroutine = StartCoroutine(ShowAnimation(rewards));
         }
 
-        private IEnumerator ShowAnimation()
+        private IEnumerator ShowAnimation(List<CommonRewardInfo> rewards)
         {
-            // Without an Animation component or clip, the view stays up for one second.
+            // GetRange copies the rewards that did not fit before the first yield, so the caller
+            // may reuse its list while this batch is on screen.
+            int restCount = rewards.Count - C_MAX_REWARD;
+            List<CommonRewardInfo> rest = null;
+            if (restCount > 0)
+            {
+                rest = rewards.GetRange(C_MAX_REWARD, restCount);
+            }
+
+            // Without an Animation component or clip, each batch stays up for one second.
             float showTime = 1f;
             if (null != _aniAppear && null != _aniAppear.clip)
             {
@@ -110,7 +120,14 @@
                 showTime = _aniAppear.clip.length;
             }
             yield return Yielders.GetWaitForSeconds(showTime);
+            // Cleared before the next batch starts, so that RefreshRewardContent does not try to
+            // stop the coroutine it is called from.
             _animCoroutine = null;
+            if (null != rest)
+            {
+                RefreshRewardContent(rest);
+                yield break;
+            }
             gameObject.SetActive(false);
         }
     }
